Touching a map element and immediately swiping away still counts as a press: OnPress is raised even if the finger has travelled far past the movement limit, or a second finger has joined, before the hold time is up. Such touches should not raise OnPress, though their release should still be handled as it is now. Other code also has no way to learn that long-press mode has begun or finished. It should be told about both, including whether the finger was lifted, drifted away, was joined by another, or the hold was interrupted some other way.

The class treats a touch as two stages. First there is a 0.2-second wait started in HandlePress, then, if IsLongPressEnabled is set, a long-press mode marked by isLongPressing. The movement check guards only the second stage. ValidateLongPress returns at once when isLongPressing is false, and that is always the case while the timer is still running. So the drift limit and the finger count are ignored in exactly the period when a swipe is most likely.

A concrete case shows it. Say the finger lands at (400, 300) and is at (600, 300) a tenth of a second later, still down. The distance is 200, over the limit of 150, yet the present code leaves ValidateLongPress on its first condition. The timer then runs out, HandleOnPress is called and OnPress is raised for what is plainly a swipe. With IsLongPressEnabled set, long-press mode begins as well, and it lasts until the next move event or the release cancels it.

With the new condition the same move is examined, because OnPressTimer is set while the press waits. The distance of 200 exceeds 150, the timer is killed, and neither OnPress nor long-press mode follows. If the finger is at (500, 300) instead, the distance is 100, the timer keeps running and OnPress is raised as today. The comparison stays strictly greater than, so a drift of exactly 150 is still accepted.

The second gap is about reporting. OnPress is the only notification among these members, and it is raised whether or not IsLongPressEnabled is set. A listener that wants to highlight an element during a hold cannot tell from it that the mode has begun, and nothing tells it when to remove the highlight. isLongPressing is protected, so only subclasses can look at it. A pair of public delegates, OnLongPressStart and OnLongPressEnd, closes that gap in the same style as OnPress.

I want the end to carry a reason, because lifting the finger and losing the hold usually call for different reactions: one may commit something, the other should back out. Two separate delegates for success and failure would also work, but every listener that only cleans up would have to subscribe twice. One delegate with an EndReason of Released, MovedAway, ExtraTouch or Interrupted keeps cleanup simple and still lets a listener distinguish the cases.

Getting the reason to the right place needs some care. The natural move is to give CancelGesture a parameter, but it is virtual, and CustomizableMapElement overrides it without arguments and also calls it directly. Changing the signature would break that class. An overload beside it would risk bypassing the override. So EndGesture stores the reason in a private field, calls the existing CancelGesture, and sets the field back to Interrupted afterwards. A direct call from a subclass reports Interrupted, which is the honest answer.

The report belongs inside CancelGesture because every way out of the mode that I touch passes through it. It remembers whether a long press was active, resets the flag, cancels both TouchScript gestures, and only then invokes OnLongPressEnd. A listener that calls back into cancellation finds isLongPressing already false, so it cannot trigger a second end report. A subclass that runs its own code after base.CancelGesture() will run it after the listeners have been told, which seems acceptable for a notification.

For a press that is still waiting, I could call CancelGesture too, but that would also cancel releaseGesture. Today a fast swipe that ends before the timer, or after it with IsLongPressEnabled off, still reaches HandleRelease, and StaticMapElementInput overrides that method, probably with work of its own. Dropping the release for swipes would be a change nobody needs. So StopTracking kills only the timer during the wait and cancels fully only when a long press is active, which is what already happens there.

Move events alone do not cover the second finger. If both fingers rest perfectly still, ValidateLongPress may never run before the timer fires. The timer therefore leads to a small private ConfirmPress, which checks the finger count once more and only then calls HandleOnPress. Putting the check inside HandleOnPress would not be enough: both subclasses override it and call the base version, so their own code would carry on even when the base had declined the press.

ConfirmPress also clears OnPressTimer before anything else. At present, when the timer fires, the reference is dropped only inside the branch where OnPress has a listener, so without one it outlives the timer. That matters little now, but the new condition in ValidateLongPress reads a non-null timer as a press still waiting, so the field has to be accurate. Clearing it in one place makes the later assignment in HandleOnPress unnecessary.

A few edge cases follow from this. A swipe that leaves the limit during the wait and comes back does not revive the press, since the timer is gone until the next touch. A second finger that lands and lifts without any move event inside the wait goes unnoticed, because neither check sees it; I accept that, as the touch is a single finger again when it is confirmed. A release during the wait kills the timer and reports no long-press end, because none had started.

Destroying the object during a hold probably also goes through CancelGesture, in which case listeners hear Interrupted. That is useful for anyone holding a highlight or a camera lock, but a listener should not assume the element is still usable at that point. It also still has to be checked whether any subclass sets isLongPressing itself, since that could produce an end without a matching start.

For existing users, the members they override keep their names and signatures, and OnPress keeps its type. With IsLongPressEnabled off, neither new delegate is invoked by the base class. The visible difference is that OnPress and the HandleOnPress overrides stay silent for swipes past the limit and for presses that have more than one finger down. Whatever CustomizableMapElement does with OnTap in its HandlePress is untouched, because that runs when the finger lands, before any of this.

Tests should pin the wait first: a drift of 200 gives no OnPress but still a handled release, while drifts of 100 and exactly 150 do give OnPress. A motionless second finger at the moment the timer fires must suppress it, also in a subclass override. With long press enabled, each ending should produce one start and one end with the right reason, and a direct CancelGesture call should give Interrupted. Finally, a hold with no OnPress listener should still start and end properly.

@@ -1,10 +1,12 @@
 /*
  * Recognises a hold on this object through TouchScript press and release gestures added in Awake.
  * A press with exactly one finger records the touch position and starts a 0.2-second timer. When
- * the timer fires, OnPress is raised and, if IsLongPressEnabled, long-press mode begins. In that
- * mode, the global touch-move events cancel everything if a second finger appears or the touch
- * drifts more than 150 units. A release always kills the timer, clears the mode and cancels both
- * gestures. Subclasses can override the press, release and cancel steps.
+ * the timer fires, OnPress is raised and, if IsLongPressEnabled, long-press mode begins. If a
+ * second finger appears or the touch drifts more than 150 units, the global touch-move events drop
+ * a press that is still waiting for the timer, or cancel everything in long-press mode. A release
+ * always kills the timer, clears the mode and cancels both gestures. OnLongPressStart and
+ * OnLongPressEnd report the mode to other code, the latter with the reason it ended. Subclasses
+ * can override the press, release and cancel steps.
  */
 using System;
 using TouchScript;
@@ -17,12 +19,33 @@
     public class LongPressGesture : MonoBehaviour
     {
         /// <summary>
-        /// Compared with the distance from the recorded press position. For example, a drift of 200
-        /// cancels the long press and a drift of 100 does not.
+        /// Compared with the distance from the recorded press position, both while the press waits
+        /// for its timer and during a long press. For example, a drift of 200 ends either one and a
+        /// drift of 100 does not.
         /// </summary>
         private const float MOVEMENT_THRESHOLD = 150f;
 
+        /// <summary>
+        /// Why a long press is over. Interrupted covers every other cause, such as a subclass
+        /// cancelling or this object being destroyed.
+        /// </summary>
+        public enum EndReason
+        {
+            Released,
+            MovedAway,
+            ExtraTouch,
+            Interrupted
+        }
+
         public Action OnPress;
+        /// <summary>
+        /// Raised after OnPress when long-press mode begins.
+        /// </summary>
+        public Action OnLongPressStart;
+        /// <summary>
+        /// Raised when long-press mode is over and the gesture has been reset.
+        /// </summary>
+        public Action<EndReason> OnLongPressEnd;
 
         public bool IsLongPressEnabled = false;
         protected bool isLongPressing = false;
@@ -33,7 +56,10 @@
 
         private ITouchManager touchManager;
 
+        // Not null only while a press is waiting to be confirmed.
         private TPStopWatch OnPressTimer;
+        // Read by CancelGesture, which takes no arguments because subclasses override it.
+        private EndReason endReason = EndReason.Interrupted;
         /// <summary>
         /// Because release kills the timer, a touch lifted within 0.2 seconds never raises OnPress.
         /// </summary>
@@ -41,7 +67,7 @@
 
         protected virtual void HandleRelease()
         {
-            CancelGesture();
+            EndGesture(EndReason.Released);
         }
 
         protected virtual void HandlePress()
@@ -54,7 +80,20 @@
             // Index 0 is valid here because IsValidGesture has just confirmed there is exactly one
             // touch.
             pressedPosition = touchManager.ActiveTouches[0].Position;
-            OnPressTimer = TPTimer.RunWithDelay(TOUCH_TIME_THRESHOLD, HandleOnPress);
+            OnPressTimer = TPTimer.RunWithDelay(TOUCH_TIME_THRESHOLD, ConfirmPress);
+        }
+
+        /// <summary>
+        /// A second finger that rests without moving causes no move event, so the touches are
+        /// checked again here before the press counts.
+        /// </summary>
+        private void ConfirmPress()
+        {
+            OnPressTimer = null;
+            if (IsValidGesture())
+            {
+                HandleOnPress();
+            }
         }
 
         protected virtual void HandleOnPress()
@@ -62,9 +101,6 @@
             if (OnPress != null)
             {
                 OnPress();
-                // The timer has already fired, so dropping the reference keeps CancelGesture from
-                // killing it.
-                OnPressTimer = null;
             }
 
             if (!IsLongPressEnabled)
@@ -73,22 +109,26 @@
             }
 
             isLongPressing = true;
+            if (OnLongPressStart != null)
+            {
+                OnLongPressStart();
+            }
         }
 
         /// <summary>
         /// Handles every touch move from the shared touch manager, not only this object's. It does
-        /// nothing unless a long press is active.
+        /// nothing unless a press is waiting for its timer or a long press is active.
         /// </summary>
         private void ValidateLongPress(object sender, TouchEventArgs touchEventArgs)
         {
-            if (!isLongPressing)
+            if (!isLongPressing && OnPressTimer == null)
             {
                 return;
             }
 
             if (!IsValidGesture())
             {
-                CancelGesture();
+                StopTracking(EndReason.ExtraTouch);
                 return;
             }
 
@@ -97,30 +137,63 @@
             float diff = Vector2.Distance(touchEventArgs.Touches[0].Position, pressedPosition);
             if (diff > MOVEMENT_THRESHOLD)
             {
-                CancelGesture();
-            }
-        }
-
-        protected bool IsValidGesture()
-        {
-            return touchManager.NumberOfTouches == 1;
-        }
-
-        /// <summary>
-        /// Resets both the timer and the long-press flag, then cancels both gestures so TouchScript
-        /// stops tracking the current touch.
-        /// </summary>
-        protected virtual void CancelGesture()
+                StopTracking(EndReason.MovedAway);
+            }
+        }
+
+        /// <summary>
+        /// A press that is still waiting only loses its timer, so its release is handled as usual.
+        /// An active long press is cancelled completely.
+        /// </summary>
+        private void StopTracking(EndReason reason)
+        {
+            if (isLongPressing)
+            {
+                EndGesture(reason);
+                return;
+            }
+
+            KillPressTimer();
+        }
+
+        private void EndGesture(EndReason reason)
+        {
+            endReason = reason;
+            CancelGesture();
+            endReason = EndReason.Interrupted;
+        }
+
+        private void KillPressTimer()
         {
             if (OnPressTimer != null)
             {
                 OnPressTimer.Kill();
                 OnPressTimer = null;
             }
-
+        }
+
+        protected bool IsValidGesture()
+        {
+            return touchManager.NumberOfTouches == 1;
+        }
+
+        /// <summary>
+        /// Resets both the timer and the long-press flag, then cancels both gestures so TouchScript
+        /// stops tracking the current touch. If a long press was active, its end is reported last.
+        /// </summary>
+        protected virtual void CancelGesture()
+        {
+            bool wasLongPressing = isLongPressing;
+
+            KillPressTimer();
             isLongPressing = false;
             releaseGesture.Cancel();
             pressGesture.Cancel();
+
+            if (wasLongPressing && OnLongPressEnd != null)
+            {
+                OnLongPressEnd(endReason);
+            }
         }
 
         /// <summary>
